Cluster data in AnimDB only sticks if the cluster was registered first. Strategy slots, animation-to-strategy entries and name remaps given for a cluster id that is not registered yet vanish without a word, so a character can end up with default strategies and unmapped animation names merely because of load order. The order should not matter: data supplied early must be in place once its cluster is registered. Input that a registered cluster refuses with an exception, such as the same animation added twice, should be refused at once in either order.

Three registration calls share one weakness. SetStrategyData, AddAnimation2Cluster and RegAnimMap each look the cluster id up in m_AnimationClusters and return straight away when it is missing. Nothing is stored and nothing is reported, so the caller believes the data has been accepted. When RegAnimationCluster runs afterwards for the same id, it builds a fresh AnimationCluster with an empty strategy array and empty maps, and the earlier data is gone for good.

The effect is hard to trace, because it shows up far from its cause. AnimStateMachine asks m_AnimGrpMap for a mapped name and plays the short name when there is none, so a lost remap does not fail; it just plays a different clip from the one the data asked for. A lost strategy leaves a slot at its default value, which probably looks like a deliberate choice to whoever reads it.

A remap shows it most plainly. Suppose RegAnimMap(7, "idle", "idle_b") runs first and RegAnimationCluster(7, 1, 1, 7) second. Today the first call returns at the lookup, the second creates cluster 7, and its m_AnimGrpMap has no entry for "idle". With the change, the pair is held under id 7 and moved into the cluster during its registration, so m_AnimGrpMap gives "idle_b" for "idle", exactly as it does when the two calls come in the opposite order.

The strategy case has one more wrinkle. SetStrategyData(7, 0, 1, "idle") before the cluster exists cannot be written anywhere final, because the length of m_loadStrategy is only known from the loadStrategyCnt argument of RegAnimationCluster. Today slot 0 of the later cluster simply keeps its default. I want it to hold strategy 1 and "idle" after registration, which means keeping the index, the strategy and the default animation as a small record until the array exists.

The tempting shortcut is to create the cluster on the spot when one of these calls meets an unknown id. I reject that. RegAnimationCluster treats an id that is already in m_AnimationClusters as a duplicate: it logs an error and returns. A cluster created early would therefore block its own real registration, and its default group and init list id would never be filled in. Code that looks clusters up would also start finding half-built ones.

So the early data belongs in a separate table, keyed by cluster id, that no lookup consults. An unregistered cluster stays absent from m_AnimationClusters, and whatever treats a missing id specially today goes on doing so. The held data becomes visible only when RegAnimationCluster adds the real cluster, which is also the first moment at which it has any meaning.

For handing the data over I replay it through the same three public calls instead of copying it into the cluster by hand. By then the cluster is in the table, so each call takes its normal path and applies its normal rules. The bounds check in SetStrategyData is the one that matters most: an early index of 3 for a cluster registered with two strategies is dropped, just as it is when the call comes late. A second copy of that check would be one more thing to keep in step.

Order within the held data matters for strategies, since a slot may be set twice. I keep them in a list and replay them in call order, so the last call for an index wins, as it does when writing directly into the array. For remaps a dictionary assignment is enough, because RegAnimMap already overwrites an existing key. The three kinds of data go into separate members of the cluster, so the order in which the kinds are replayed makes no difference.

Duplicates in AddAnimation2Cluster need a decision. With a registered cluster, Dictionary.Add throws ArgumentException on the second call for the same animation; with an unknown cluster, today's early return hides the mistake. I use Add on the held map as well, so the exception is raised at the faulty call. Keeping the first or last entry silently would make the outcome depend on order again, and postponing the failure would make RegAnimationCluster throw for somebody else's error.

That is a change a caller can notice: a script that adds the same animation twice to an id that is not registered gets an exception where it used to get silence. A null name behaves alike, since the held dictionaries refuse a null key just as the cluster's own dictionaries do. I accept both, because the input is already invalid for a registered cluster and the rule becomes the same in either order.

The held entry is removed before the replay starts, and only after the cluster has been added. If registration fails earlier, for instance because a negative strategy count makes the array allocation throw, the data is still waiting for a correct attempt. Once the cluster is in the table, the three calls always find it, so nothing can gather again for that id while it stays registered. A duplicate registration returns before reaching the replay and keeps the first cluster as it is.

An id that is never registered keeps its held data for the life of the process. That costs a little memory for what is normally a typing mistake, and the outcome for such an id is still that no cluster exists. I do not add a report for it here, because at the time of the call there is no way to tell an early registration from a wrong id.

Callers that already register the cluster first are unaffected. The existing tests call RegAnimationCluster(1, 1, 0, 0) and RegAnimationCluster(7, 1, 0, 7) with no strategies at all; with nothing held for those ids, the replay step returns immediately. The signatures of the public calls stay as they are, so Lua scripts that use them need no adjustment. The comments that describe an unknown cluster as ignored have to be corrected, as does the one saying the slots are always filled later.

A test should run each of the three calls before its cluster and check the resulting cluster against one built in the usual order. It should also pin down that an early index beyond the strategy count is dropped, that two early calls for one slot leave the later values, that adding an animation twice early throws ArgumentException at the second call, and that the id is still missing from m_AnimationClusters until it is registered. Because the tables are static, such a test needs ids that no other test uses.

@@ -3,7 +3,8 @@
  * enum values to name suffixes. Other tables hold initial animation sets per id, keywords that
  * make a clip additive, animation clusters with load strategies and name remapping, and crossfade
  * times per animation. Lookups return null or a default for an unknown id, except
- * GetAnimationCluster, which falls back to cluster 1.
+ * GetAnimationCluster, which falls back to cluster 1. Strategies, animations and name remaps may be
+ * given before their cluster is registered; they are held back and applied on its registration.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
         public Dictionary<string,int> m_animToStrategyMap = new Dictionary<string,int>();
     }
 
+    /// <summary>
+    /// One SetStrategyData call made before its cluster was registered. The index is checked only
+    /// when the call is replayed, because the strategy count is not known earlier.
+    /// </summary>
+    class PendingStrategy
+    {
+        public int idx;
+        public int strategy;
+        public string defalutAnim;
+    }
+
+    /// <summary>
+    /// Everything given for a cluster id that is not registered yet.
+    /// </summary>
+    class PendingClusterData
+    {
+        public List<PendingStrategy> m_strategies = new List<PendingStrategy>();
+        public Dictionary<string, int> m_animToStrategyMap = new Dictionary<string, int>();
+        public Dictionary<string, string> m_AnimGrpMap = new Dictionary<string, string>();
+    }
+
     public class AnimDB
     {
 
@@ -137,6 +159,12 @@
         //动画名替换Map
         internal static Dictionary<int, AnimationCluster> m_AnimationClusters = new Dictionary<int, AnimationCluster>();
 
+        /// <summary>
+        /// Data held back per cluster id until RegAnimationCluster is called for that id. Lookups
+        /// never read it.
+        /// </summary>
+        static Dictionary<int, PendingClusterData> m_PendingClusterData = new Dictionary<int, PendingClusterData>();
+
 
         public static void RegAnimationCluster(int animClusterId, int defaultAnimGrp, int loadStrategyCnt, int initAnimListID)
         { 
@@ -150,11 +178,59 @@
 
             AnimationCluster animCluster = new AnimationCluster();
             animCluster.defaultAnimGrp = defaultAnimGrp;
-            // SetStrategyData fills the slots later, by index.
+            // SetStrategyData fills the slots by index, either later or from the held data below.
             animCluster.m_loadStrategy = new AnimLoadStrategy[loadStrategyCnt];
             animCluster.initAnimListID = initAnimListID;
 
             m_AnimationClusters.Add(animClusterId, animCluster);
+            ApplyPendingData(animClusterId);
+        }
+
+        /// <summary>
+        /// Returns the held data of an unregistered cluster, creating it on first use.
+        /// </summary>
+        static PendingClusterData GetOrAddPendingData(int animClusterId)
+        {
+            PendingClusterData pending = null;
+            if (!m_PendingClusterData.TryGetValue(animClusterId, out pending))
+            {
+                pending = new PendingClusterData();
+                m_PendingClusterData.Add(animClusterId, pending);
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Replays the held data of a cluster that has just been registered.
+        /// </summary>
+        static void ApplyPendingData(int animClusterId)
+        {
+            PendingClusterData pending = null;
+            if (!m_PendingClusterData.TryGetValue(animClusterId, out pending))
+            {
+                return;
+            }
+
+            m_PendingClusterData.Remove(animClusterId);
+
+            // The cluster is in the table by now, so these calls write to it under their usual
+            // rules. Strategies keep their call order, so the last one for an index wins.
+            for (int i = 0; i < pending.m_strategies.Count; ++i)
+            {
+                PendingStrategy item = pending.m_strategies[i];
+                SetStrategyData(animClusterId, item.idx, item.strategy, item.defalutAnim);
+            }
+
+            foreach (KeyValuePair<string, int> pair in pending.m_animToStrategyMap)
+            {
+                AddAnimation2Cluster(animClusterId, pair.Key, pair.Value);
+            }
+
+            foreach (KeyValuePair<string, string> pair in pending.m_AnimGrpMap)
+            {
+                RegAnimMap(animClusterId, pair.Key, pair.Value);
+            }
         }
 
         public static void SetStrategyData(int animClusterId, int idx, int strategy, string defalutAnim)
@@ -162,11 +238,16 @@
             AnimationCluster animCluster = null;
             if (!m_AnimationClusters.TryGetValue(animClusterId, out animCluster))
             {
-                return;
-            }
-
-            // An unknown cluster or out-of-range index returns with no effect. The strategy int is
-            // cast without checking.
+                PendingStrategy item = new PendingStrategy();
+                item.idx = idx;
+                item.strategy = strategy;
+                item.defalutAnim = defalutAnim;
+                GetOrAddPendingData(animClusterId).m_strategies.Add(item);
+                return;
+            }
+
+            // An out-of-range index returns with no effect. The strategy int is cast without
+            // checking.
             if (animCluster.m_loadStrategy == null || idx < 0 || idx >= animCluster.m_loadStrategy.Length)
             {
                 return;
@@ -178,14 +259,15 @@
 
         public static void AddAnimation2Cluster(int animClusterId, string animation, int strategyIdx)
         {
+            // Dictionary.Add throws ArgumentException if the same animation is added twice to one
+            // cluster, whether or not that cluster is registered yet.
             AnimationCluster animCluster = null;
             if (!m_AnimationClusters.TryGetValue(animClusterId, out animCluster))
             {
-                return;
-            }
-
-            // Dictionary.Add throws ArgumentException if the same animation is added twice to one
-            // cluster; an unknown cluster is ignored.
+                GetOrAddPendingData(animClusterId).m_animToStrategyMap.Add(animation, strategyIdx);
+                return;
+            }
+
             animCluster.m_animToStrategyMap.Add(animation, strategyIdx);
         }
 
@@ -195,6 +277,8 @@
             AnimationCluster cluster = null;
             if (!m_AnimationClusters.TryGetValue(animClusterID, out cluster))
             {
+                // Held until the cluster is registered; the last value for a key wins here too.
+                GetOrAddPendingData(animClusterID).m_AnimGrpMap[key] = value;
                 return;
             }
 
